On the climb map, returning after a passed level gives no sense of progress. The highlight is already on the next level, that level is already open, and its start panel comes up at once.

Play a short unlock instead. The star of the level just cleared should grow in, the highlight should travel to the next level, and only then should that level open and its start panel appear. Tapping the shop, hearts or back button meanwhile should end the sequence at once without the start panel. Failed climbs, the final pass with its reward, and ordinary visits should look as they do today.

The climb map sets up each level while Start runs, and it does so the same way however the player arrives. For the child whose index equals passedLevel, the loop enables the button, puts currentLevelEffect on that child's anchored position and gives it the normal material. Further down, when the reason for entering is a new pass and levels remain, the same Start opens the start panel for the next level. All of that happens before the first frame is drawn, so the player never sees anything move from the old level to the new one.

The screen already holds what a transition needs. mLevelsPosition is documented as the anchored position of each level child, in child order, so the point the highlight leaves and the point it reaches are both known. Travelling between them is interpolation between two neighbouring entries, and I don't need a path asset, an Animator or any new scene object.

I compute one boolean, unlockNext, right after passedLevel is settled and before the loop. It needs the PassNewLevel reason, at least one level left, a passedLevel above 0 and a passedLevel below the child count. The loop and the later branch that opens the start panel both rely on it, so they can't disagree about whether an unlock is playing. It also has to be decided early, because the entry reason is reset to None before the start panel branch does its work.

Take three levels left after a pass. passedLevel is 5 minus 3, which is 2. Under the present lines child 2 is enabled and highlighted immediately, and the panel opens for 5 - 3 + 1, level 3. Under the new lines the loop leaves child 2 gray and disabled and puts the highlight at mLevelsPosition[1]. The sequence then runs, OpenLevel enables child 2, and the panel opens for index 2 plus 1, which is still level 3. The destination is the same, but the player now sees how they got there.

The sequence itself is a coroutine, playUnlock. The star of the cleared level grows from nothing to its own scale over 0.3 seconds, then the highlight moves for 0.6 seconds. Both use SmoothStep so they start and settle gently. If the cleared level sits at x 100 and the next at x 200, the highlight is at about 115.6 after 0.15 seconds of travel and at 150 after 0.3 seconds. It ends at exactly 200, because OpenLevel sets the final position outright and doesn't trust the last interpolated frame.

I read the star's scale before changing it and multiply by that value, not by one. If the scene gives the star a scale other than one, it still ends at the size it was designed with. The first step of a coroutine runs inside StartCoroutine, so the star is already at zero scale when the first frame is drawn and there is no flash of the full star.

Opening a level becomes its own small method, OpenLevel, because it now happens at two moments: directly in the loop on an ordinary visit, and at the end of an unlock. It enables the button, restores the normal material and places the highlight. Keeping the three together means a level can't end up coloured but dead, or pressable while the highlight is elsewhere. The loop then only has to decide gray or normal for the other levels.

The awkward part is what the player can do while the sequence runs. With the next level held disabled, a tap on it can't open a start panel early and have a second one arrive on top. The shop, hearts and back buttons are still live, though, and without care the start panel could appear over a shop the player has just opened. So each of those three handlers sets mUnlockSkipped. Both animation loops stop as soon as it is true, the star gets its full scale, OpenLevel runs, and the start panel is left out. The player can then tap the open level when they are ready.

I considered stopping the coroutine from the handlers instead. That would leave every handler, or a helper, responsible for restoring the star's scale and opening the level, which is the same ending written twice. With a flag the coroutine owns its own ending and its state stays in local variables. The flag is never reset. The sequence is started at most once, from Start, so a later tap on the shop sets it without consequence.

The back button deserves its own mention. Its handler clears PopPanel.popPanels and then asks for the other scene. A coroutine waiting on a null yield resumes after Update in the same frame, so an unlock finishing just then could create its panel after that clear. If panels register themselves in that collection, which they probably do, a dead entry would go along to the next scene. Setting the flag before the clear closes that gap.

Some cases must not animate. If a pass is reported with all five levels still left, passedLevel is 0 and there is no previous level to travel from. The else branch then opens the panel for 0 + 1, level 1, which matches today's 5 - 5 + 1. If the container held fewer children than passedLevel requires, the last condition sends it down the same immediate route, so neither the list nor GetChild is read out of range. After a failed climb the reason is not PassNewLevel, so the first level opens directly.

I leave the final pass alone on purpose. With no levels left there is no next level for the highlight to reach, and that pass belongs to the reward. Holding its panel back behind an animation that a tap can cut short would risk a player never seeing what they were given. The existing comment in the loop, that the highlight stays where it was in that case, remains true.

The sequence advances on Time.deltaTime. The unscaled clock would keep going with the game paused, but on the first frame after a scene load it can carry the whole loading time and swallow the star. Time.deltaTime is capped by Unity, so a slow load costs part of the animation at worst. The price is that a time scale left at zero would hold the sequence back, so it is worth checking that the game scene restores it before leaving.

A play mode test should pin down the two ends and the interruption. With three levels left and the PassNewLevel reason, child 2 starts disabled with the highlight on child 1. Once the sequence is over, child 2 is enabled, the highlight sits on it and one start panel for level 3 exists. Calling OnAddGemClicked halfway should give the same open level and a full-size star, but no start panel. An ordinary visit with three left should show child 2 open straight away. The handlers keep their names and signatures and currentLevelEffect stays a public field, so the scene setup that wires the buttons and assigns the highlight needs no change.

@@ -3,6 +3,8 @@
  * reads the climb state from DBHandler and RamData, marks cleared levels, unlocks only the next
  * one, and then reacts to how the player returned: a failed climb, a new pass, or the last pass
  * that pays the climb reward. Panels for the shop, hearts and level start open on this transform.
+ * After a pass with levels still left, a short unlock plays first: the new star grows in, the
+ * highlight travels to the next level, and only then does that level open with its start panel.
  * A coroutine redraws the heart counter once per second for as long as the screen exists.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
 	/// Anchored position of each level child, in child order; it is filled in Start.
 	/// </summary>
 	private List<Vector2> mLevelsPosition = new List<Vector2>();
+
+	/// <summary>
+	/// Seconds the star of the level just cleared takes to grow to its full size.
+	/// </summary>
+	private const float STAR_GROW_SEC = 0.3f;
+
+	/// <summary>
+	/// Seconds the highlight takes to travel from the cleared level to the next one.
+	/// </summary>
+	private const float HIGHLIGHT_MOVE_SEC = 0.6f;
+
+	/// <summary>
+	/// Set when the player taps another button, so that a running unlock ends at once and does
+	/// not open the start panel. It has no effect when no unlock is playing.
+	/// </summary>
+	private bool mUnlockSkipped = false;
+
 	// Use this for initialization
 	void Start () {
 		mGemCountText = GameObject.Find ("GemCountText").GetComponent<Text>();
@@ -51,6 +70,13 @@
 		if (RamData.enterSelectLevel == EnterSelectLevel.ClimbFailed) {
 			passedLevel = 0;
 		}
+		// Right after a pass the level at passedLevel is held back, and playUnlock opens it once
+		// the highlight has arrived. This needs a cleared level to start from and a next level to
+		// reach, so the final pass is left out.
+		bool unlockNext = RamData.enterSelectLevel == EnterSelectLevel.PassNewLevel
+			&& levelLeft > 0
+			&& passedLevel > 0
+			&& passedLevel < mLevelsContainer.childCount;
 		
 		
 		for (int i = 0; i < mLevelsContainer.childCount; i++) {
@@ -72,19 +98,17 @@
 			});
 			
 			button.enabled = false;
+			rImage.material = i < passedLevel ? mNormalMaterial : mGrayMaterial;
 			// When no levels are left, passedLevel is at or past the child count, so no button is
 			// enabled and the highlight stays where it was.
 			if (i == passedLevel) {
-				button.enabled = true;
-				currentLevelEffect.anchoredPosition = levelRect.anchoredPosition;
-				
-			}
-			if (i <= passedLevel) {
-				
-				rImage.material = mNormalMaterial;
-			} else {
-				
-				rImage.material = mGrayMaterial;
+				if (unlockNext) {
+					// The level stays gray and disabled for now, and the highlight waits on the
+					// level that was just cleared.
+					currentLevelEffect.anchoredPosition = mLevelsPosition [i - 1];
+				} else {
+					OpenLevel (i);
+				}
 			}
 			
 			
@@ -133,24 +157,74 @@
 			}
 			if (levelLeft > 0) {
 				RamData.enterSelectLevel = EnterSelectLevel.None;
-				// Opens the start panel for the next 1-based level, for example level 3 when 3
-				// levels are left.
-				StartClimbLevelScript.CreateAndShow (transform, 5 - DBHandler.instance.nClimbLevelLeft+1);
+				// Either way the start panel is for the next 1-based level, for example level 3
+				// when 3 levels are left.
+				if (unlockNext) {
+					StartCoroutine (playUnlock (passedLevel));
+				} else {
+					// There is no cleared level to travel from, so the panel opens right away.
+					StartClimbLevelScript.CreateAndShow (transform, passedLevel + 1);
+				}
 			}
 			
 		}
 		StartCoroutine (updateLifeInfo ());
 	}
 	
+	
+	/// <summary>
+	/// Makes the level at the given child index the playable one: its button is enabled, it is
+	/// no longer gray, and the highlight sits on it.
+	/// </summary>
+	void OpenLevel(int index) {
+		Transform level = mLevelsContainer.GetChild (index);
+		level.GetComponent<Button> ().enabled = true;
+		level.GetComponent<Image> ().material = mNormalMaterial;
+		currentLevelEffect.anchoredPosition = mLevelsPosition [index];
+	}
+	
+	/// <summary>
+	/// Plays the unlock of the level at the given child index, which must have a cleared level
+	/// before it. The level always ends up open; its start panel follows only if the player did
+	/// not tap another button in the meantime.
+	/// </summary>
+	IEnumerator playUnlock(int index) {
+		Transform star = mLevelsContainer.GetChild (index - 1).Find ("pass");
+		Vector3 starScale = star.localScale;
+		float elapsed = 0;
+		while (elapsed < STAR_GROW_SEC && !mUnlockSkipped) {
+			star.localScale = starScale * Mathf.SmoothStep (0, 1, elapsed / STAR_GROW_SEC);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		star.localScale = starScale;
+		
+		Vector2 startPos = mLevelsPosition [index - 1];
+		Vector2 endPos = mLevelsPosition [index];
+		elapsed = 0;
+		while (elapsed < HIGHLIGHT_MOVE_SEC && !mUnlockSkipped) {
+			float progress = Mathf.SmoothStep (0, 1, elapsed / HIGHLIGHT_MOVE_SEC);
+			currentLevelEffect.anchoredPosition = Vector2.Lerp (startPos, endPos, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		OpenLevel (index);
+		if (!mUnlockSkipped) {
+			StartClimbLevelScript.CreateAndShow (transform, index + 1);
+		}
+	}
 	
 	public void OnAddGemClicked()
 	{
+		mUnlockSkipped = true;
 		ShopScript.CreateAndShow(transform);
 		AudioManager.instance.PlayButtonSound ();
 	}
 	
 	public void OnRefillHeartClicked()
 	{
+		mUnlockSkipped = true;
 		RefillHeartScript.CreateAndShow(transform);
 		AudioManager.instance.PlayButtonSound ();
 	}
@@ -212,6 +286,8 @@
 	
 	public void OnBackBtnClicked() {
 		AudioManager.instance.PlayButtonSound();
+		// An unlock that is still playing must not open its start panel on the way out.
+		mUnlockSkipped = true;
 		// Open pop panels are forgotten before the scene changes.
 		PopPanel.popPanels.Clear();
 		RamData.m_bClimbFlag = false;
